When a duplicate input link needs user approval, the widget returns the clashing inputs and the default value, but it has no single way to apply the approved choice. A caller must write each clashing input and then the new value one at a time. Each of those writes stores the whole driver. The whole change should be applied and persisted in one step.

In `ValidateChange`, duplicate checking can end with a `UserApproval` result. This happens when another input already holds the new id, no exception applies, and an ungrouped default with a different value exists. The result carries `duplicateParams`, one index and name tuple for each clashing input, together with the `DefaultValue<ushort>`. The expected follow-up is to move the clashing inputs to the default and then set this input to the new id. The only tools for that are `SetValueAt` and `SetValue`, and each one ends with `DriverModel.Store()`. Approving one duplicate therefore costs at least two stores, and the persisted driver passes through an intermediate state. Approving two duplicates costs three stores.

I want a method on the widget that takes the new value plus the two things the approval result already holds, the duplicate list and the default. It writes every clashing input, then this input, and calls `Store()` once at the end. I considered making `SetValueAt` skip its store and leaving the caller to persist. That would change what existing callers of `SetValueAt` get, because their write would silently stop persisting. A separate method keeps `SetValue`, `SetValueAt` and the validation results exactly as they are. The parameter types match what the approval result already holds, so the caller can pass them through without converting.

On edge cases: an index in `duplicateParams` that is at or beyond `InputLinkIds.Length` is skipped. This matches how `SetValueAt` ignores out-of-range indices. An entry equal to `Index` is also skipped, so this input ends up with the new value, not the default. `ValidateChange` never produces such an entry, but the method is public. A null list or a null default means there is nothing to move, and the method behaves like `SetValue(ushort)`. Each array write probably raises `ArrayValuesChanged` as it does today. The widget for each clashing input then picks up the default through its own handler, and this widget's `Value` follows its own write. The comment on the `UserApproval` branch should say how the caller can apply the approval.

Here is an example. Take three inputs holding 5, 7 and 9, with this widget at index 0, duplicate checking on, and an ungrouped default of 0. Validating 7 gives `UserApproval`, with the duplicates holding the tuple for index 1 and the default 0. Today the caller calls `SetValueAt(1, 0)`, which stores 5, 0, 9, and then `SetValue(7)`, which stores 7, 0, 9. That is two stores. With the new method, passing 7, that list and that default writes 0 to index 1 and 7 to index 0, then stores 7, 0, 9 once.

A test should cover four things. First, after the call the array holds the new value at `Index` and the default at every listed index. Second, `Store` runs exactly once. Third, an out-of-range index in the list changes nothing and throws nothing. Fourth, a null default leaves the other inputs untouched while still setting and storing this input.

@@ -176,6 +176,31 @@
                 DriverModel.InputLinkIds[index] = value;
                 DriverModel.Store();
             }
+        }
+
+        /// <summary>
+        /// Set this input to a value after user approval, moving the clashing inputs to the
+        /// default value, and store the driver once.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="duplicateParams"></param>
+        /// <param name="defaultValue"></param>
+        public void SetValueWithDefaults(ushort value, System.Collections.Generic.IEnumerable<Tuple<ushort, string>> duplicateParams, DefaultValue<ushort> defaultValue)
+        {
+            if (duplicateParams != null && defaultValue != null)
+            {
+                foreach (var it in duplicateParams)
+                {
+                    // Indices beyond the array are skipped as in SetValueAt; this input gets the
+                    // new value below, never the default.
+                    if (it.Item1 < DriverModel.InputLinkIds.Length && it.Item1 != Index)
+                    {
+                        DriverModel.InputLinkIds[it.Item1] = defaultValue.Value;
+                    }
+                }
+            }
+            DriverModel.InputLinkIds[Index] = value;
+            DriverModel.Store();
         }
 
         /// <summary>
@@ -247,7 +272,7 @@
                     else if (defaultValue != null)
                     {
                         // A default exists but differs: the clashing inputs and the default go to
-                        // the caller for approval.
+                        // the caller for approval, which can apply them with SetValueWithDefaults.
                         return new ValidationResult<ushort, Tuple<ushort, string>>(ValidationResultType.UserApproval, duplicateParams, defaultValue);
                     }
                     else
